When a player asks to save a customised weapon, the request can end without any gadget being installed, and nothing says why. It may come outside the main menu, use a save type that stores nothing, concern a medkit, or involve a gadget that is not owned, already equipped, or an empty stub with no match in the profile. All of these look alike from outside. Please make the console show what each save request did or why it did nothing, including which gadgets were considered. Saving itself and its return values must stay exactly as they are.

The save path is full of quiet exits. OnCustomizationSaveRequest returns at once when SaveOnlyInMainMenu is on and Utilities.IsMainMenu() is false. Past that, the switch knows two values of SaveType, and any other value falls through with no effect. SaveLocaly has an empty body, so a component set to Localy accepts every request and keeps nothing. Someone looking at the console after a press of the save control cannot tell any of these apart from a successful save.

The server path has the same trouble further down. A medkit returns early. After that, three gadgets go to TryInstallGatget and the boolean it gives back is dropped each time. Even if I looked at it, the result would mislead: it is true when a gadget is installed, true when it is already equipped, and also true when an empty stub finds no gadget for its slot and nothing is installed. So logging the returned value in the caller is not enough. The messages have to come from the branches where the decision is made.

Changing the return value to something richer is tempting, but TryInstallGatget is public and other code may depend on the boolean. I keep its results and the order of its checks, and only add messages beside them. The same goes for the request method: the guard still returns, the two known save types still dispatch as they do, and the new default case only reports.

For levels, I split between what is ordinary and what points to a setup or data problem. A request outside the main menu, a medkit, an unowned gadget and an already equipped one are things a player can probably cause in normal use, so they are plain log entries. A save type nobody handles, a local save that stores nothing, and an empty stub with no counterpart in the profile are warnings, because in each case something was expected to happen and cannot.

A null gadget needs some care. An empty slot is normal for a weapon, and TryInstallGatget already rejects null with false. If that branch logged too, each bare slot would produce an entry with no Id and no slot to name, which helps nobody. Instead the server path writes one summary before it touches the profile, listing the weapon's Id and what was found for aim, holder and barrel, with none for a missing gadget. The null branch stays silent, with a comment saying why. The cost is that another caller passing null gets no message, only the false it gets now.

Take a weapon whose Id prints as 4, with aim gadget 17 that the profile does not own, no holder, and barrel gadget 23 that is already equipped. Under the present lines the three calls give false, false and true, nothing is installed, and the console is empty. Under the new lines the calls give the same three values, and the console reads that weapon 4 is being checked with aim 17, holder none, barrel 23. It then says that gadget 17 is not owned and that gadget 23 is already equipped.

The second case worth walking through is an owned empty stub, say Id 30, that is not equipped. If TryGetGadget fails for its slot, today the method does nothing and returns true, which is the most misleading outcome of all. Now it still returns true, but a warning names the stub and its slot. If the lookup succeeds and yields gadget 8, the entry says that gadget 8 is being installed in place of the stub, so the differing Id does not look like a mistake.

I write the install entries just before CoreModel.InstallGatget, not after it. If that call throws, the last entry then shows which gadget was in hand. For the same reason the wording is Installing and not Installed: this code sees no outcome from the call, so it should not claim one. The summary likewise comes before the profile lookup, so it survives a failure there.

To keep the messages uniform I add two small private helpers that put a common prefix in front and pass this component as the log context, so clicking an entry in the Unity editor leads to the object concerned. A third turns a gadget into short text and copes with null. It also marks stubs, which matters because a stub takes a different branch. It serves the summary and the stub replacement entry, where the gadget comes from an out parameter I would rather not dereference merely for a message.

Tests should pin the behaviour that must not move: false for null and unowned gadgets, true for equipped, installed and unmatched stubs, and no install call in the unmatched case. Beyond that, Unity's LogAssert can expect a warning for a Localy save and for the unmatched stub. The text of ordinary entries is better left loose.

@@ -48,6 +48,7 @@
   #region public Methods
   public void OnCustomizationSaveRequest() {
     if ( SaveOnlyInMainMenu && !Utilities.IsMainMenu() ) {
+      LogSave( "Save request ignored: not in the main menu and SaveOnlyInMainMenu is on." );
       return;
     }
     switch ( SaveType ) {
@@ -57,12 +58,19 @@
       case WeaponCustomizationSaveType.Server:
         SynchronizaWithServer();
         break;
+      default:
+        LogSaveWarning( string.Format( "Save type {0} is not handled, nothing is saved.", SaveType ) );
+        break;
     }
   }
   #endregion
 
   #region Local Save Method
+  /// <summary>
+  /// Stores nothing yet, and warns so that a component set to this type does not seem to save.
+  /// </summary>
   void SaveLocaly() {
+    LogSaveWarning( "Local save is not implemented, nothing is saved." );
   }
 
   #endregion
@@ -76,6 +84,7 @@
     IItem            item          = CurrentWeaponCustomizationController.CurrentItem;
 
     if ( item.GetSlot() == WeaponSlot.Medkit ) {
+      LogSave( "Save request skipped: the current item is a medkit." );
       return;
     }
 
@@ -99,6 +108,12 @@
       barrelGadget = weaponCustomization._barrelGadget.First().Gadget;
     }
 
+    LogSave( string.Format( "Checking gadgets of weapon {0}: aim {1}, holder {2}, barrel {3}.",
+      weaponTemplate.Id,
+      DescribeGadget( aimGadget ),
+      DescribeGadget( holderGadget ),
+      DescribeGadget( barrelGadget ) ) );
+
     var weaponProfile = CoreModel.Profile.GetWeapon(weaponTemplate.Id);
     TryInstallGatget(weaponProfile, aimGadget);
     TryInstallGatget(weaponProfile, holderGadget);
@@ -115,6 +130,7 @@
   public bool TryInstallGatget( WeaponProfile weapon, GadgetTemplate gadget)
   {
 
+    // Not logged: an empty slot is ordinary, and the server save already lists it as "none".
     if (gadget == null)
     {
       return false;
@@ -122,6 +138,7 @@
 
     if (!weapon.HaveGadget(gadget.Id))
     {
+      LogSave( string.Format( "Gadget {0} for slot {1} is not owned, not installed.", gadget.Id, gadget.Slot ) );
       return false;
     }
 
@@ -132,12 +149,44 @@
         if ( gadget.IsEmptyStub ) {
           GadgetTemplate gadgetProifle;
           if ( weapon.TryGetGadget(gadget.Slot, CoreModel.StaticGameData,  out gadgetProifle ) ) {
+            LogSave( string.Format( "Installing gadget {0} in place of empty stub {1} for slot {2}.",
+              DescribeGadget( gadgetProifle ), gadget.Id, gadget.Slot ) );
             CoreModel.InstallGatget( gadgetProifle, weapon );
+          } else {
+            LogSaveWarning( string.Format( "No profile gadget matches empty stub {0} for slot {1}, nothing is installed.",
+              gadget.Id, gadget.Slot ) );
           }
         } else {
+          LogSave( string.Format( "Installing gadget {0} for slot {1}.", gadget.Id, gadget.Slot ) );
           CoreModel.InstallGatget( gadget, weapon );
         }
       }
+    else
+      {
+        LogSave( string.Format( "Gadget {0} for slot {1} is already equipped.", gadget.Id, gadget.Slot ) );
+      }
     return true;
   }
+
+  #region Diagnostics
+  const string LOG_PREFIX = "[WeaponCustomizationSave] ";
+
+  private void LogSave( string message ) {
+    Debug.Log( LOG_PREFIX + message, this );
+  }
+
+  private void LogSaveWarning( string message ) {
+    Debug.LogWarning( LOG_PREFIX + message, this );
+  }
+
+  /// <summary>
+  /// Short text for log messages; accepts null, which stands for a slot without a gadget.
+  /// </summary>
+  private static string DescribeGadget( GadgetTemplate gadget ) {
+    if ( gadget == null ) {
+      return "none";
+    }
+    return gadget.Id + ( gadget.IsEmptyStub ? " (empty stub)" : "" );
+  }
+  #endregion
 }
